The tutorial test should pin down the course more tightly. A move tried out of its step is only checked against the hero's state, so a wrong press that makes the teacher change his line or leave would go unnoticed. The jump and warp buttons are checked once their lesson starts, but never before it, so buttons present from the first greeting would pass too. Nothing shows that a member's reward waits until the course is finished, or that a replay leaves the orbs alone. Please cover these gaps, and let the course read lesson by lesson, keeping every existing check.

The course is played by one long static method, `Play(bool check)`, which goes from the teacher's greeting through punch, jump, glide and warp to his last words. With `check` true it also tries some moves at the wrong moment. What worries me is less what it plays than what it would let through. Several of its comments promise more than the assertions under them establish, and the tutorial is a sequence of gates, so the order of things is exactly what a test of it should hold fast.

The first gap is in the refused moves. At the greeting and again in the jump lesson, the method presses `200_punch_btn`, runs two steps and asserts that `Hero.Chr_State` is `CHR_STATE.READY`. In the warp lesson it presses the warp gauge and the jump button together, runs three steps and asserts the same single thing. The hero's state is only half of a refusal. The other half is the teacher: a stray press must not turn his page or send him away, and no line in those blocks looks at him.

Take a concrete case in the jump lesson. Suppose the wrong punch leaves the hero in `READY` but moves the teacher on to another line. Under the present lines the block asserts `READY` against `READY`, passes, and the method goes on to press the jump button. Any failure would come later and somewhere else, if it came at all. With the new helper, the line read before the press and the line read three steps after it differ, and the assertion on `Said()` fails right at the wrong press.

The second gap is in the buttons. The jump lesson asserts that `201_jump_btn` has a local x of -335 and says in a comment that the button shows. The warp lesson does the same for `05_warp_gauge` with -227. Both are read only after the lesson has begun. If the jump button stood at -335 from the very first screen, the present assertion would compare -335 with -335 and pass, although the lesson had brought nothing in. With a look at the greeting as well, the same button gives -335 where anything but -335 is demanded, and the test fails there.

For that I give the two positions names, `JumpShown` and `WarpShown`, since each is now used more than once, and add a small reader, `ButtonX`. The greeting asserts that neither button is at its shown place. The warp gauge is looked at once more when the glide lesson starts, so that a button brought in too early, say together with the jump button, is caught too. I put that second look before the hero reaches `TUTORIAL_9` and not after the glide, because the warp lesson follows on a timer there and I do not want the assertion to race it.

This rests on one inference: that the buttons exist before their lessons and are merely parked at another x. The present checks read the x coordinate to decide whether a button shows, so this is probably how they are hidden. It still has to be confirmed by running the test. If a button were hidden in some other way, the greeting assertion would fail loudly instead of passing for the wrong reason, which is the safer direction.

The refusal itself becomes one helper, `Refused`, which takes the move as a `System.Action`. It remembers whether the teacher is in view and what he says, makes the move, runs three steps, and then compares the hero's state, the view and the text. I record the view instead of demanding true because the moments differ: at the greeting he is known to be in view, while in the jump lesson the press comes after a `Tap()` and he may already have stepped aside. What matters is that the wrong press changes nothing, whichever it was.

A button name would be a simpler parameter than an action, but it does not fit the warp gauge. That one is sent `OnPress` without an argument, whereas `Press` always passes a bool. I keep that difference, give the gauge its own `PressWarp`, and hand either kind of press to the helper. The name is written out as `System.Action` so that the file needs no further import beside `UnityEngine`.

In the warp lesson the two wrong moves are now judged one after the other, where today they share one run of three steps. The order stays warp first, then jump, and the jump button is still released afterwards. If one of them is wrongly accepted, the failing line says which, and a jump can no longer hide what the warp press did. The two punch refusals also run three steps instead of two, which gives a late reaction slightly more room to show itself.

The third gap is the reward. The member test plays everything in one go, then waits for the teacher and finds five orbs more. That would hold just as well if the server had been asked at the start of the course. To see it I need to stop just before the end, and a single method offers no such place. This is the real reason for dividing the course: `Lessons` runs up to the back road, `Farewell` takes the last words, and `Play` is simply the two together, so calls to it keep their meaning.

With that the member test can run `Lessons(true)`, assert that `/acc/tutoRw` is not among the server's paths and that the orbs still equal the number read before the start, and only then say farewell. If the account starts with 10 orbs, say, it must have 10 at that point and 15 after the gift. A reward granted on entering the course gives 15 at both moments: it passes today and fails under the new check. After the replay I compare the orbs with `orbs + 5` again, because a single request does not by itself prove that the balance stood still.

Inside `Lessons` I go one step further and give greeting, punch, jump, glide and warp a method each. The bodies keep their order and their assertions, so the play is the same, but a failure's stack trace now names the lesson it happened in. I considered separate facts for each lesson and decided against it: each would have to play all earlier lessons to get there, so the suite would grow much slower while repeating the same steps.

I also considered dropping the `check` parameter and trying wrong moves in every run. I leave it as it is. The replay from the options plays with `check` false, and that clean run has a value of its own: it shows that the course can be finished without any stray press, so a lesson that only moves on thanks to a wrong button would still be found. What the tests should pin down, then, is a refusal that disturbs neither hero nor teacher, buttons that arrive with their lesson, and a reward that comes once and last.

@@ -9,7 +9,24 @@
 	static tutorial_popup Teacher => Get<tutorial_popup>("50_tutorial_popup");
 	static string Said() => Teacher.m_text_sub.text;
 
+	// Where the buttons stand once their lesson has brought them in.
+	const float JumpShown = -335f, WarpShown = -227f;
+
 	static void Press(string button, bool down = true) => Find(button).SendMessage("OnPress", down);
+	static void PressWarp() => Find("05_warp_gauge").SendMessage("OnPress");
+	static float ButtonX(string button) => Find(button).transform.localPosition.x;
+
+	// Tries a move out of its step: the hero stays ready, and the teacher neither goes on nor leaves.
+	static void Refused(System.Action move)
+	{
+		bool view = Teacher.View;
+		string said = Said();
+		move();
+		Run(3);
+		Assert.Equal(CHR_STATE.READY, Hero.Chr_State);
+		Assert.Equal(view, Teacher.View);
+		Assert.Equal(said, Said());
+	}
 
 	// Taps the screen until the teacher goes on (the touch takes one tap a second).
 	static void Tap()
@@ -37,16 +54,33 @@
 	// The whole course; with checks, each move is tried out of its step (refused) and in it.
 	static void Play(bool check)
 	{
+		Lessons(check);
+		Farewell();
+	}
+
+	// The course up to the back road, where only the teacher's last words are left.
+	static void Lessons(bool check)
+	{
+		Greeting(check);
+		PunchLesson();
+		JumpLesson(check);
+		GlideLesson();
+		WarpLesson(check);
+	}
+
+	static void Greeting(bool check)
+	{
 		Until(() => Application.loadedLevel == 5 && Hero != null && Teacher.View, 600);   // after the opening fever run
 		Assert.StartsWith("자네가 다전수 도장에", Said());
-		if (check)
-		{
-			Press("200_punch_btn");
-			Run(2);
-			Assert.Equal(CHR_STATE.READY, Hero.Chr_State);
-		}
+		Assert.NotEqual(JumpShown, ButtonX("201_jump_btn"));   // neither button before its lesson
+		Assert.NotEqual(WarpShown, ButtonX("05_warp_gauge"));
+		if (check) Refused(() => Press("200_punch_btn"));
 		Tap();
 		Assert.Equal(CHR_STATE.RUN, Hero.Chr_State);
+	}
+
+	static void PunchLesson()
+	{
 		Reach("TUTORIAL_2_0");
 		Assert.Equal(CHR_STATE.READY, Hero.Chr_State);
 		Assert.Contains("[ff0000]공격[-]을 누르면", Said());
@@ -56,20 +90,24 @@
 		Reach("TUTORIAL_5");
 		Tap();
 		Press("200_punch_btn");
+	}
+
+	static void JumpLesson(bool check)
+	{
 		Reach("TUTORIAL_6");
-		Assert.Equal(-335f, Find("201_jump_btn").transform.localPosition.x);   // the jump button shows
+		Assert.Equal(JumpShown, ButtonX("201_jump_btn"));   // the jump button shows
 		Tap();
-		if (check)
-		{
-			Press("200_punch_btn");
-			Run(2);
-			Assert.Equal(CHR_STATE.READY, Hero.Chr_State);
-		}
+		if (check) Refused(() => Press("200_punch_btn"));
 		Press("201_jump_btn");
 		Until(() => Hero.Chr_State == CHR_STATE.JUMP_UP, 5);
 		Press("201_jump_btn", false);
 		Reach("TUTORIAL_8");
 		Tap();   // one second, then on
+	}
+
+	static void GlideLesson()
+	{
+		Assert.NotEqual(WarpShown, ButtonX("05_warp_gauge"));   // the warp button is still to come
 		Reach("TUTORIAL_9");
 		Assert.Contains("점프를 꾹 누르고 있게", Said());
 		// The glide: held until under a tenth of the glide gauge is left, then let go in the air.
@@ -82,25 +120,31 @@
 		Assert.Equal(0f, Time.timeScale);
 		Tap();
 		Assert.Equal(1f, Time.timeScale);
-		// After two seconds the warp lesson: the warp button shows, but warps only once asked to.
+	}
+
+	// Two seconds after the glide: the warp button shows, but warps only once asked to.
+	static void WarpLesson(bool check)
+	{
 		Until(() => Teacher.View && Said().Contains("[ff0000]순간이동[-]"), 300);
-		Assert.Equal(-227f, Find("05_warp_gauge").transform.localPosition.x);
+		Assert.Equal(WarpShown, ButtonX("05_warp_gauge"));
 		if (check)
 		{
-			Find("05_warp_gauge").SendMessage("OnPress");
-			Press("201_jump_btn");
-			Run(3);
-			Assert.Equal(CHR_STATE.READY, Hero.Chr_State);
+			Refused(PressWarp);
+			Refused(() => Press("201_jump_btn"));
 			Press("201_jump_btn", false);
 		}
 		Tap();
 		Assert.Equal("순간이동을 해보겠나?", Said());
 		Tap();
-		Find("05_warp_gauge").SendMessage("OnPress");
+		PressWarp();
 		Until(() => Hero.Chr_State == CHR_STATE.RUN, 10);
 		Assert.False(Hero.Chr_ForWordLayer);
 		Reach("TUTORIAL_17");   // on the back road
 		Assert.Contains("하나를 알려주면 열을 아는군", Said());
+	}
+
+	static void Farewell()
+	{
 		while (!Said().StartsWith("앞으로의 활약을")) Tap();
 		Tap();
 		Assert.False(Teacher.View);
@@ -114,7 +158,10 @@
 		int orbs = server.UserOf("u1").Orbs;
 		Find("11_menu_bottom").SendMessage("Set_Start");   // the first Start opens the tutorial
 		Assert.Equal(1, SaveLoad.instance.Get_Data().save[1]);
-		Play(true);
+		Lessons(true);
+		lock (server) Assert.DoesNotContain("/acc/tutoRw", server.Paths);   // no reward before the course is done
+		Assert.Equal(orbs, server.UserOf("u1").Orbs);
+		Farewell();
 		Until(() => Teacher.View, 100);
 		Assert.Equal("다전수의 선물", Teacher.m_text_title.text);
 		Assert.Equal("여의주 5개를 줄테니 게임에서 요긴하게 사용하도록 하여라!", Said());
@@ -129,6 +176,7 @@
 		Play(false);
 		Until(InMenu, 300);
 		lock (server) Assert.Single(server.Paths, p => p == "/acc/tutoRw");
+		Assert.Equal(orbs + 5, server.UserOf("u1").Orbs);
 	}
 
 	[Fact]
